The table dialog can send the wrong data when an existing sitting is edited. Pressing OK before the sitting has loaded, or after loading failed, sends fixTable with an empty form and no sitting id. If the account-manager list fails to load, the saved manager is silently cleared on submit. Pressing OK twice quickly sends two requests.

An existing sitting should only be submittable once both the list and the sitting have loaded. A press during loading should say so. A press after a failed load should say so and start loading again. One press should send exactly one request.

Today `AfterViewLoadedInit` splits into two paths. For a new table it starts `QueryClients` on a background task and fills defaults straight away: the seat count, the "WINDOWS" channel and "TANG_FOOD" ordering. For an existing sitting it runs `QueryClients` and then `QueryMallPayOrderByTable` one after the other on one task. `ExecuteSure` never checks whether any of that has finished or worked. It reads the sex buttons and starts a task that sends `v1/BookTable/fixTable` with `OpenTableId = IsOpenNew ? null : Model.OpenTableId` and the rest of `Model`.

That leaves three holes in the existing-sitting path. First, the dialog accepts OK while the two queries are still running. Second, if `QueryMallPayOrderByTable` hits a gateway error, it shows the message and returns. `Model` then keeps its untouched values, so OK sends a fixTable with no usable sitting id and empty customer fields for a table that already has a sitting. Third, both query methods return void, so the caller cannot tell a failure from a success. The order lookup runs even when `QueryClients` failed.

That third point matters because of how the manager is matched. The order lookup sets `SelectedClient` to the entry whose `Value` equals the saved `ClientTel`. If none matches, it falls back to `Clients.FirstOrDefault()`. After a failed `QueryClients` the list was never filled, so for a first load it is empty and `SelectedClient` becomes null. `ExecuteSure` then sends `ClientName` and `ClientTel` as null.

Concretely: a sitting that was saved with a manager, whose list request fails, loads fine otherwise. The user changes the guest count and presses OK, and the manager is wiped on the server. Under the new lines the order lookup is skipped once `QueryClients` reports failure. The dialog refuses to submit rather than send a null manager.

The double-press hole is simpler. `ExecuteSure` calls `Task.Factory.StartNew` on every call, and `Working` is only set inside the task. Two presses in quick succession start two tasks and send two fixTable requests. The view also calls `ExecuteSure` directly, probably from a key handler, so a command-level guard alone would not cover it. The guard has to live inside `ExecuteSure`.

I want both query methods to report success. `QueryClients` becomes `internal bool QueryClients()`. It returns false on a gateway error and from the catch block, and true once the dispatcher has rebuilt `Clients`. A null `data` already throws inside the dispatcher call and lands in the catch, so it also yields false. `QueryMallPayOrderByTable` likewise returns bool. It also gains an explicit check for `gatewayRes.data?.BookTableVo == null`, so an OK response with no sitting shows a message and returns false instead of relying on a NullReferenceException inside the dispatcher. Both are internal and only called from this class, so the return type is a compatible change. Callers that ignore the result still compile.

The loading state needs two flags. `_isLoading` is true from the moment the existing-sitting task is queued until its `finally` runs. A bindable `IsReadyToSubmit` property, false by default, is set from the combined result `QueryClients() && QueryMallPayOrderByTable(SelectedBookTableModel)`. The short-circuit is deliberate: the order lookup only runs with a filled list. The new-table path sets `IsReadyToSubmit` to true immediately. Nothing from the server is required there, and the manager list stays optional, because a missing list just leaves `SelectedClient` null, which `ExecuteSure` already sends as no manager. Making `IsReadyToSubmit` a property through `Set` lets the view bind a button's enabled state to it later. The guard itself does not depend on binding.

I considered giving `SureCommand` a can-execute predicate instead of checking inside `ExecuteSure`. The command is created anew on every get, and the MvvmLight `RelayCommand` from that namespace does not requery on its own. The view also bypasses the command. An explicit check with a message is the only path that covers every caller and tells the user why nothing happened.

`ExecuteSure` now starts with three checks in order. If `_isSubmitting` is set, it returns silently. If `_isLoading` is set, it shows "开台信息正在加载，请稍后再试" and returns. If `IsReadyToSubmit` is false, it shows "开台信息加载失败，正在重新加载，请稍后再试", calls `AfterViewLoadedInit()` again and returns.

The ordering of the last two is about threads. The loading task writes `IsReadyToSubmit` before it clears `_isLoading`, and `_isLoading` is volatile. If the UI thread reads `_isLoading` first and sees false, the later read of `IsReadyToSubmit` sees the final result. Reading them the other way round could catch a load that finished between the two reads and start a needless reload.

The reload only happens on the existing-sitting path, because the new-table path is always ready. It re-runs both queries, so anything the user typed after a failed load is overwritten with the server's sitting. That is the right outcome, since those edits were made on an incomplete form.

For the double press, `_isSubmitting` is set on the UI thread just before `StartNew`. It is volatile because the task clears it. The task tracks a local `succeeded`, and its `finally` clears `_isSubmitting` only when the request did not succeed. A gateway rejection or an exception still leaves the dialog open for another try, as the existing comment promises. After success the flag stays set, so a press arriving between `SetDialogResult(true)` and the window actually closing cannot send a second request.

A few comments have to follow. The file header describes startup and `ExecuteSure`, so it gains a sentence about the readiness rule and the single request. The `QueryClients` comment about leaving the list unchanged gains the false result. The remark that the order lookup runs after `QueryClients` "on the same task" becomes "only after QueryClients succeeded". The `AfterViewLoadedInit` comment explains why the order lookup is skipped when the list fails. The new-table branch changes `Task.Factory.StartNew(QueryClients)` to a lambda that discards the result, which keeps the task an `Action`.

Two examples pin the difference. An existing sitting where the list loads but `queryMallPayOrderByTable` fails: today OK sends fixTable with `OpenTableId` at `Model`'s default and empty customer fields. With the new lines `IsReadyToSubmit` stays false, OK shows the reload message, and no request goes out until a reload succeeds. A new table with `SeatCount` 4 pressed twice fast: today two fixTable requests go out with `Count` 4. With the new lines the first press sends one, and the second returns at the `_isSubmitting` check.

Tests should pin down the following. An existing-sitting dialog refuses OK while loading and after either query fails. The order lookup is never called after `QueryClients` returns false. A new-table dialog accepts OK immediately even when the list fails. Two consecutive `ExecuteSure` calls produce one gateway call. After a rejected request a second call is allowed again.

@@ -5,7 +5,9 @@
  * the table's current order, so the saved manager can be matched against a filled list. Gateway
  * results are copied into bindable state through the application dispatcher. ExecuteSure reads the
  * sex radio buttons, then sends everything in one fixTable request on a background task and closes
- * with true only when it succeeds.
+ * with true only when it succeeds. An existing sitting can only be submitted once both the list and
+ * the order have loaded; a failed load is retried when the user presses OK, and a press while a
+ * request is in flight sends nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,17 @@
         private BookTableModel _selectedBookTableModel;
         private ObservableCollection<ComboBoxElement> _clients = new ObservableCollection<ComboBoxElement>();
         private ComboBoxElement _selectedClient;
+        private bool _isReadyToSubmit;
+        /// <summary>
+        /// True while the background loading started by AfterViewLoadedInit for an existing sitting
+        /// is still running.
+        /// </summary>
+        private volatile bool _isLoading;
+        /// <summary>
+        /// True from the moment ExecuteSure starts a fixTable request until that request fails. It
+        /// stays true after a success so the closing dialog cannot send a second request.
+        /// </summary>
+        private volatile bool _isSubmitting;
 
         public OpenTableWindowViewModel(
             IMemoryCache memoryCache,
@@ -64,6 +77,15 @@
         }
 
         /// <summary>
+        ///     开桌信息是否已加载完成，未完成时不允许提交
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get { return _isReadyToSubmit; }
+            private set => Set(nameof(IsReadyToSubmit), ref _isReadyToSubmit, value);
+        }
+
+        /// <summary>
         ///     开桌模型
         /// </summary>
         public OpenTableModel Model
@@ -95,14 +117,14 @@
         public ICommand CloseCommand => new RelayCommand(() => { SetDialogResult(false); });
 
         /// <summary>
-        ///     获取客户经理列表
-        /// </summary>
-        internal void QueryClients()
+        ///     获取客户经理列表，成功时返回 true
+        /// </summary>
+        internal bool QueryClients()
         {
             try
             {
                 // Runs on a background task, and the finally block always clears Working. On a
-                // gateway error the list is left as it was.
+                // gateway error or exception the list is left as it was and false is returned.
                 Working = true;
                 var gatewayReq = new GatewayInputDto(ServicesEnum.CarPos)
                 {
@@ -115,7 +137,7 @@
                 if (!gatewayRes.IsOk())
                 {
                     Application.Current.ShowError(gatewayRes.UserFriendlyException());
-                    return;
+                    return false;
                 }
 
                 // Clients is bound to the UI, so it is rebuilt on the dispatcher thread rather
@@ -144,11 +166,13 @@
                     // 0, meaning no account manager.
                     SelectedClient = Clients.FirstOrDefault();
                 });
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error("OpenTableWindowViewModel.SureCommand Exception:" + e.Message, e);
                 Application.Current.ShowError(e.Message);
+                return false;
             }
             finally
             {
@@ -156,12 +180,15 @@
             }
         }
 
-        internal void QueryMallPayOrderByTable(BookTableModel bookTableModel)
+        /// <summary>
+        ///     获取桌台当前的开台信息，成功时返回 true
+        /// </summary>
+        internal bool QueryMallPayOrderByTable(BookTableModel bookTableModel)
         {
             try
             {
                 // Loads the sitting already open at the given table and copies it into Model and
-                // the view.
+                // the view. Returns false on a gateway error, a missing sitting or an exception.
                 Working = true;
                 var gatewayReq = new GatewayInputDto(ServicesEnum.CarPos)
                 {
@@ -175,7 +202,15 @@
                 if (!gatewayRes.IsOk())
                 {
                     Application.Current.ShowError(gatewayRes.UserFriendlyException());
-                    return;
+                    return false;
+                }
+
+                // An accepted response without a sitting leaves nothing to edit, so it counts as a
+                // failed load rather than an empty form.
+                if (gatewayRes.data?.BookTableVo == null)
+                {
+                    Application.Current.ShowError("未查询到该桌台的开台信息");
+                    return false;
                 }
 
                 App.Dispatcher.Invoke(() =>
@@ -203,8 +238,8 @@
                                 break;
                         }
 
-                    // Matches the saved manager by phone against Clients, which QueryClients fills
-                    // before this runs on the same task.
+                    // Matches the saved manager by phone against Clients, which QueryClients has
+                    // filled, because this only runs after QueryClients succeeded on the same task.
                     SelectedClient = Clients.FirstOrDefault(m =>
                         (string) m.Value == gatewayRes.data.BookTableVo.ClientTel);
                     // A missing or unknown manager falls back to the first entry, the placeholder.
@@ -212,11 +247,13 @@
                     // Moves focus to the end of the guest count box, ready for editing.
                     GetView<OpenTableWindow>().CountTextBox.FocusEnd();
                 });
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error("OpenTableWindowViewModel.QueryMallPayOrderByTable Exception:" + e.Message, e);
                 Application.Current.ShowError(e.Message);
+                return false;
             }
             finally
             {
@@ -226,6 +263,26 @@
 
         internal void ExecuteSure()
         {
+            // A press while a request is in flight, or after one succeeded, sends nothing, so one
+            // press gives exactly one fixTable request.
+            if (_isSubmitting) return;
+            // _isLoading is read first: the loading task sets IsReadyToSubmit before it clears
+            // _isLoading, so once _isLoading reads false the readiness below is final.
+            if (_isLoading)
+            {
+                Application.Current.ShowError("开台信息正在加载，请稍后再试");
+                return;
+            }
+
+            // Only an existing sitting can be not ready. Submitting it without its loaded data
+            // would send an empty form, so the load is started again instead.
+            if (!IsReadyToSubmit)
+            {
+                Application.Current.ShowError("开台信息加载失败，正在重新加载，请稍后再试");
+                AfterViewLoadedInit();
+                return;
+            }
+
             int? sex = null;
             // The radio buttons are read here, before the background task starts, because WPF
             // controls may only be touched on their own thread. Male maps to 0, female to 1,
@@ -233,9 +290,12 @@
             if (GetView<OpenTableWindow>().MaleRadioButton.IsChecked == true) sex = 0;
             else if (GetView<OpenTableWindow>().FemaleRadioButton.IsChecked == true) sex = 1;
             // The request runs off the UI thread while Working marks the dialog busy, and the
-            // finally block clears Working whatever happens.
+            // finally block clears Working whatever happens. _isSubmitting is set here, on the UI
+            // thread, so a second press cannot slip in before the task starts.
+            _isSubmitting = true;
             Task.Factory.StartNew(() =>
             {
+                var succeeded = false;
                 try
                 {
                     Working = true;
@@ -273,6 +333,7 @@
                     }
 
                     // The dialog result is set only after the gateway accepts the request.
+                    succeeded = true;
                     SetDialogResult(true);
                 }
                 catch (Exception e)
@@ -283,6 +344,9 @@
                 finally
                 {
                     Working = false;
+                    // Only a failed request allows another press; a successful one keeps the guard
+                    // up while the dialog closes.
+                    if (!succeeded) _isSubmitting = false;
                 }
             });
         }
@@ -295,7 +359,10 @@
             //初始化客户经理
             if (IsOpenNew)
             {
-                Task.Factory.StartNew(QueryClients);
+                // A new table needs nothing from the server before it can be submitted. The manager
+                // list is optional: without it SelectedClient stays null and no manager is sent.
+                IsReadyToSubmit = true;
+                Task.Factory.StartNew(() => { QueryClients(); });
                 // Example: a table with SeatCount 4 starts with a guest count of 4, which the user
                 // can change.
                 Model.Count = SelectedBookTableModel.SeatCount;
@@ -305,11 +372,22 @@
             else
             {
                 // Both queries run one after the other on a single task, so the order lookup can
-                // match the saved manager against a filled Clients list.
+                // match the saved manager against a filled Clients list. The order lookup is
+                // skipped when the list failed, because matching against an empty list would select
+                // no manager and clear the saved one on submit. The sitting is submittable only
+                // when both succeed.
+                IsReadyToSubmit = false;
+                _isLoading = true;
                 Task.Factory.StartNew((() =>
                 {
-                    QueryClients();
-                    QueryMallPayOrderByTable(SelectedBookTableModel);
+                    try
+                    {
+                        IsReadyToSubmit = QueryClients() && QueryMallPayOrderByTable(SelectedBookTableModel);
+                    }
+                    finally
+                    {
+                        _isLoading = false;
+                    }
                 }));
             }
         }
